Documents in another user's top-level directory that the current user cannot read come back without any breadcrumb path. Show the user's Hidden root as their location, as already happens when a parent directory is unavailable, so clients can place these documents. Directories typed Directory stay as they are.

The breadcrumb walk runs only while currentDirectory.ParentId is not null. A directory with no parent skips it entirely, so nothing ever sets parent.Parent. For a readable directory that is harmless, because directoryPaths receives result. For an unreadable one, the comment further down says that parent.Parent is non-null only when the Hidden root was attached, and that without that root there is no entry. A directory whose parent is not loaded therefore gets the Hidden root node, while a top-level one gets nothing, although the user is equally unable to open either.

I handle the parentless case just before the walk. When the directory has no parent, is not typed Directory and fails CanReadDirectory, I look up the Hidden root in roots and hang it on parent.Parent. The walk still does not run for such a directory, so the existing unreadable branch picks the node up. Relaxing the loop condition instead would mean guarding ParentId.Value inside the body, and would risk putting a Hidden root above readable top-level directories. The readability test keeps their single-node path as it is. The type test is meant to follow the rule the walk applies when it stops early.

Take directory 6, with no ParentId, not typed Directory and unreadable, and a Hidden root with id 40. Under the present lines parent.Parent stays null and 6 has no entry in directoryPaths. Under the new lines the path for 6 is a node for 40, provided that root is not itself typed Directory. If 6 is readable, its path is still just the node for 6.

Because visited is seeded with the starting id, visited.Add refuses the Hidden root when it is itself the directory being mapped, so it never becomes its own parent. With no Hidden root in roots, there is still no entry. Tests should pin the unreadable parentless case, its readable twin, a missing Hidden root and a directory typed Directory. Callers that treat an empty path as a sign of an unreadable location probably need a quick check, since some of those documents now carry one.

@@ -304,6 +304,17 @@
                 // Seeded with the start id so that a parent pointing back to it ends the walk.
                 HashSet<long> visited = new HashSet<long> { directory.Id };
 
+                // A top-level directory never enters the walk below, so an unreadable one gets the
+                // Hidden root here, under the same type rule the walk applies when it stops early.
+                if (directory.ParentId is null &&
+                    !directory.Type.HasFlag(DirectoryType.Directory) &&
+                    !CanReadDirectory(directory, user, accessDirectoryRights) &&
+                    roots.TryGetValue(DirectoryType.Hidden, out var hiddenRoot) &&
+                    visited.Add(hiddenRoot.Id))
+                {
+                    parent.Parent = MapDocumentPath(hiddenRoot.Map(user));
+                }
+
                 while (currentDirectory.ParentId is not null)
                 {
                     if (directories.TryGetValue(currentDirectory.ParentId.Value, out var parentDirectory))
@@ -338,7 +349,9 @@
                 // is non-null only when the Hidden root was attached, because each ancestor step
                 // moves parent to the newly created node. For example, unreadable directory 5
                 // whose parent is not loaded gets just the Hidden root node as its path; without
-                // that root it gets no entry.
+                // that root it gets no entry. An unreadable directory 6 with no parent at all gets
+                // the same node from the step before the walk, unless it is typed Directory or is
+                // the Hidden root itself.
                 if (CanReadDirectory(directory, user, accessDirectoryRights))
                     directoryPaths[directoryId] = result;
                 else
